The embassy screen always opens on Starlight, whichever region the player was working on last time. Someone who is developing another region has to pick it again on every visit, which is tedious on a screen that is opened often. The embassy should open on the region the player chose last, and that choice should survive a restart of the game on the same device. Players who have not finished or skipped the embassy tutorial should still start on Starlight, and so should anyone whose last region is unknown or has no embassy data.

The start region is hard-wired. Start calls SetRegion with GameEnums.Region.Starlight right after base.Start, and the _region field is initialised to the same value. Nothing in either place looks at what the player picked before, so every fresh start of the screen throws the last choice away. SetRegion itself only assigns _region and passes it to DevelopmentBoard and SkillBoard, so the choice lives no longer than the component does.

The first question is where to keep the choice. A static field would be the smallest answer, but it would be lost when the game restarts, and that is part of what is wanted. The class already reads a device-local preference through PlayerPrefs for IgnoreTutorial, so PlayerPrefs is the natural home. This is a display convenience rather than game progress, so it has no business in the World data or on a server. The cost is that two accounts on one device share the remembered region, which I find acceptable for a start tab.

Next is what to store. A number would be compact, but it would silently point at a different region if the enum were ever reordered. The enum name is sturdier, and the badge keys in OnCloseEmbassy are already built from region names. When I read it back I compare the stored text with the name of each value from Enum.GetValues, the way of walking the regions that the badge loop near the end of the class probably uses as well. A name that no longer exists simply matches nothing and gives Starlight, with no exception to catch.

Then there is the moment of writing. I considered writing only in OnCloseEmbassy, but that misses any route that takes the screen away without passing through it. Writing when the region is chosen covers them all. SetRegion is public and is probably what the region buttons reach, so that is where the choice gets recorded. PlayerPrefs.SetString only changes the in-memory preferences, so doing it on every switch is cheap.

That creates one trap. If Start kept using SetRegion, opening the screen would itself count as a choice. A player in the tutorial, or one whose remembered region is temporarily unusable, would have the stored name overwritten with Starlight just by looking at the screen. So I split the method: ShowRegion does the assignment and the two board calls exactly as they stand, Start uses that, and SetRegion becomes ShowRegion followed by the save. For anyone calling SetRegion, the boards receive the same region in the same order as today, and the only extra effect is the stored name.

The tutorial needs care. Start already distinguishes players who ignored or finished it, because the point popup is only offered to them. The tutorial steps probably assume that Starlight is on show, since that is what the screen has always opened with. I therefore evaluate that same condition once, before the region is shown, and use it for both decisions. The short-circuit order of IsTutorialIgnored and IsEmbassyTutorialFinished stays, and the popup condition keeps its meaning.

The order inside Start matters too. The region has to be settled before the popup can open, because the screen should already stand on its region when points are handed over. Today SetRegion comes before the popup check, and ShowRegion takes that same position, so the popup still appears over a screen whose boards have their region.

A remembered region can also be unusable. Contexts.World.GetEmbassyRegionEntity takes a region, and the class treats its result as something that may be null when it adds up levels. Opening straight onto such a region would put the boards on something without growth data, and I do not know how they would take it. LoadLastRegion therefore asks for the entity and falls back to DefaultRegion if there is none. Since Start does not save, the stored name survives that fallback and works again once the entity exists.

Take a player past the tutorial who picks a region I will call B, closes the embassy and opens it again. Under the present lines Start calls SetRegion with Starlight and both boards show Starlight. Under the new lines SetRegion has stored the name of B, LoadLastRegion finds the matching value, sees that it has an entity, and ShowRegion gives B to both boards. If the stored text were "Atlantis" and no region had that name, the loop would end without a match and the result would be Starlight. On a device with no stored value, GetString returns the default region's name, so a first visit looks as it does now.

Durability deserves a line of its own. Unity writes preferences to disk on a normal quit, but a mobile game is often killed while in the background. I call PlayerPrefs.Save in OnCloseEmbassy, just before Close, so that a completed visit is on disk. Doing it on every region switch would mean a disk write per tap for little gain. A crash while the screen is open can still lose the latest choice, and the next visit then opens on the one before it.

One thing still has to be checked in the running game: how the region buttons draw their selected state. If that highlight follows the region given to DevelopmentBoard.SetRegion, nothing more is needed. If it is fixed to Starlight in the prefab, it would disagree with the boards after a restore, and that would have to be put right where the buttons live. I should open the screen on a non-default region and look at it before calling this done.

A test should pin down five cases: no stored value, a stored region with an entity, a stored region without one, an unknown name, and an unfinished tutorial with a valid stored region. Only the second should open on something other than Starlight. It should also check that starting the screen leaves the stored name untouched, while a call to SetRegion replaces it, because that distinction is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Drives the embassy screen. It picks a region and passes it to the development and skill boards,
- * and it shows the total of every region's development level. On start it may open a popup for
+ * and it shows the total of every region's development level. The region chosen last is kept on the
+ * device and shown again on the next visit, once the tutorial is done or ignored and as long as
+ * that region has an embassy entity. On start it may also open a popup for
  * receiving region points, but only once the tutorial is done or ignored. Level-up events from the
  * development board refresh the total and are forwarded to the skill board. While the screen is
  * enabled, the currency board shows only gold and diamond, and the previous set comes back on
@@ -20,10 +22,19 @@
     public class Embassy : T1MenuUI
     {
         /// <summary>
+        /// The region shown when no earlier choice can be used.
+        /// </summary>
+        const GameEnums.Region DefaultRegion = GameEnums.Region.Starlight;
+        /// <summary>
+        /// The PlayerPrefs key that holds the enum name of the region chosen last.
+        /// </summary>
+        const string LastRegionPrefKey = "EmbassyLastRegion";
+
+        /// <summary>
         /// The region the boards currently show, and the one whose point total goes to
         /// DevelopmentBoard after points are received.
         /// </summary>
-        GameEnums.Region _region = GameEnums.Region.Starlight;
+        GameEnums.Region _region = DefaultRegion;
         /// <summary>
         /// The currency types shown before this screen was enabled. OnEnable captures them and
         /// OnDisable restores them.
@@ -41,11 +52,17 @@
         protected override void Start()
         {
             base.Start();
-            SetRegion(GameEnums.Region.Starlight);
+
+            bool isTutorialPassed = IsTutorialIgnored() || IsEmbassyTutorialFinished();
+
+            // During the tutorial the screen always starts on the default region. ShowRegion is used
+            // instead of SetRegion, so that opening the screen does not count as a choice and leaves
+            // the stored region alone.
+            ShowRegion(isTutorialPassed ? LoadLastRegion() : DefaultRegion);
 
             // The point popup is offered only after the embassy tutorial is finished, or when the
             // IgnoreTutorial preference is above zero.
-            if (IsTutorialIgnored() || IsEmbassyTutorialFinished())
+            if (isTutorialPassed)
             {
                 if (IsReadyToOpenReceiveRegionPoint())
                 {
@@ -69,6 +86,33 @@
         bool IsTutorialIgnored()
         {
             return PlayerPrefs.GetInt("IgnoreTutorial", 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the region chosen last on this device. Gives DefaultRegion when nothing is stored,
+        /// when the stored name matches no region, or when that region has no embassy entity.
+        /// </summary>
+        GameEnums.Region LoadLastRegion()
+        {
+            string savedName = PlayerPrefs.GetString(LastRegionPrefKey, DefaultRegion.ToString());
+
+            foreach (GameEnums.Region region in Enum.GetValues(typeof(GameEnums.Region)))
+            {
+                if (region.ToString() == savedName)
+                {
+                    bool hasEntity = Contexts.World.GetEmbassyRegionEntity(region) != null;
+                    return hasEntity ? region : DefaultRegion;
+                }
+            }
+
+            return DefaultRegion;
+        }
+
+        void SaveLastRegion()
+        {
+            // The name is stored rather than the number, so that reordering the enum cannot turn
+            // the choice into another region.
+            PlayerPrefs.SetString(LastRegionPrefKey, _region.ToString());
         }
 
         public bool IsReadyToOpenReceiveRegionPoint()
@@ -97,7 +141,19 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the region on both boards and remembers it for the next visit.
+        /// </summary>
         public void SetRegion(GameEnums.Region region)
+        {
+            ShowRegion(region);
+            SaveLastRegion();
+        }
+
+        /// <summary>
+        /// Shows the region on both boards without remembering it.
+        /// </summary>
+        void ShowRegion(GameEnums.Region region)
         {
             _region = region;
 
@@ -144,6 +200,10 @@
                 Contexts.World.DeferContBadge($"{"c#embassy#sk_lvup#avail#region#"}{v}");
             }
 
+            // Written to disk here, because a mobile game may be killed in the background before
+            // Unity saves the preferences on quit.
+            PlayerPrefs.Save();
+
             Close();
         }
 
